A custom event whose payload carries tile content that cannot be built ends up with no tile at all, so the operator sees nothing for it. Such an event should still get the ordinary custom event tile, whatever its CustomEventID. Custom events without that problem must behave as before.

In the custom event branch, the payload's tile content goes to the tile content builder service and the answer is assigned to group. Right after that, customEventFound becomes true without any look at the answer. When the service returns null, the flag still claims that content was found, the condition on !customEventFound fails, and the CustomEventContent is never created. The event is then left with a null group, although its own fields are enough to create that content.

Tying customEventFound to a non-null group is the obvious repair, but it only covers half of the cases. The fallback also demands a CustomEventID below zero, so an event with a zero or positive id and unusable content would still get nothing. Dropping the id test altogether is wrong too: it separates internal events from sdk events, and without it every custom event that has no payload would start to get a tile. I therefore want to remember separately that payload content was present and failed to build, and let that open the fallback alongside the negative id.

Take an event with CustomEventID 12 and tile content for which the service returns null. Today customEventFound is true and group stays null; afterwards customEventFound is false, the failure is recorded, and a CustomEventContent is created. With id -5 and the same content the outcome changes in the same way: no group today, a CustomEventContent afterwards. An event with id 12 and no payload records no failure and still skips the fallback, and content that does build is still used as it is.

A group that comes back non-null but empty still counts as found, because I only treat null as a failure. If the service throws on malformed text, that exception still propagates; whether it does so has to be checked separately. Tests should pin down the null answer for a negative and a positive id, the successful payload, and the positive id without a payload.

@@ -316,6 +316,7 @@
             else if (data.GetValueOrDefault<EventType>("EventType") == EventType.CustomEvent)
             {
                 var customEventFound = false;
+                var payloadContentFailed = false;
                 if (data.Contains("CustomEventPayload"))
                 {
                     CustomEventPayload customEventPayload = data.GetValueOrDefault<CustomEventPayload>("CustomEventPayload");
@@ -328,9 +329,11 @@
                             if (tileContentBuilderService != null)
                             {
                                 group = tileContentBuilderService.Build(tileContent);
-                                // The flag is set even if the service returns null, which also
-                                // skips the fallback below.
-                                customEventFound = true;
+                                // The service returns null when it cannot build the payload
+                                // content; the event then goes through the fallback below instead
+                                // of ending without a tile.
+                                customEventFound = group != null;
+                                payloadContentFailed = !customEventFound;
                             }
                         }
                     }
@@ -338,7 +341,10 @@
 
                 // Internal custom events (generated by various features) cannot have tile content. 
                 // This disambiguates internal events and sdk events (that can have events)
-                if (!customEventFound && data.GetValueOrDefault<int>("CustomEventID") < 0)
+                // An event whose payload content could not be built is accepted whatever its id, since
+                // nothing else would be shown for it.
+                if (!customEventFound &&
+                    (payloadContentFailed || data.GetValueOrDefault<int>("CustomEventID") < 0))
                 {
                     group = new CustomEventContent(data, null);
                     group.Initialize(Workspace);
